The skin grid ties every selection to list position. It assumes each bean's t_id is its position plus one. With ids that skip a number, a saved cleaner or car id past the cell count throws when the list opens. A remembered pick can also land on the wrong cell.

When a later enable produces fewer beans, surplus cells stay visible with stale sprites. The grid height is also computed from every clone ever made.

The grid should find cells by their real id and show only the current entries. It should size itself to those entries, and fall back to the first cell when the wanted id is missing.

Today OnEnable has two nearly identical loops, one for cleaner beans and one for the car container. Each walks its bean list by index and reuses the clone at the same position in dataSource, creating one from defaultItem when the pool is short. It then calls InitUI, activates the cell, stamps item.id with the bean's t_id and loads the sprite. After the loops it sizes the content rect and picks a cell to click.

The picking is where the position assumption bites. On first enable it indexes dataSource with NormalCleanerId - 1 or CarId - 1. Later it indexes with _currentIdx, which OnSkinItemClick sets to itemid - 1. Both treat a t_id as position plus one.

The bean tables are keyed by t_id, not by order, so that assumption is fragile. Take a car list whose ids are 1, 2, 3 and 5. Four cells exist, at positions 0 to 3. With a saved CarId of 5, the current code evaluates dataSource[4] and throws before anything is selected. If the player taps the fourth car instead, OnSkinItemClick highlights it correctly by id but stores _currentIdx = 4. The next enable then throws on the same out-of-range index.

With ids 1, 3 and 4 nothing throws, but a saved 3 selects dataSource[2], which holds id 4. The wrong skin gets highlighted and re-posted.

The second weakness is the pool itself. Clones are only ever added. If a later enable yields fewer beans, which is probably possible since the cleaner list is a filtered "normal" subset, the extra cells keep their old sprite, old id and active state. The height formula also uses dataSource.Count rather than the number of beans just shown.

Shrinking from 9 to 7 man cells leaves two stale cells on screen. It also keeps the height at 195 * ceil(9/4) + 10 = 595 instead of 195 * ceil(7/4) + 10 = 400.

I want one fill routine and an id-based lookup. Each branch now only reduces its beans to pairs of t_id and icon, the two fields both loops already read. FillItems then does the shared work once: grow or reuse the pool, InitUI with the same rule (first entry or icon present in CharacterUnlockInfo), activate, set id and sprite.

After that it walks the remaining pooled cells, clears their highlight and deactivates them. It records the number of shown cells in a new _visibleCount field. Merging the two loops is not decoration here. The hiding, the count and the lookup would otherwise each have to be written twice, once per bean type.

I replace _currentIdx with _currentId, which stores the t_id itself, with -1 still meaning nothing picked yet. OnSkinItemClick then just stores itemid and does no arithmetic. On enable I pick the target id: the remembered one, or on first enable NormalCleanerId or CarId as before. FindItemById then scans only the visible cells for that id.

If nothing matches, the first cell is clicked instead. That covers a saved id that no longer exists in the table, which today is an exception. If the list is empty, there is nothing to click and OnEnable returns after sizing. Today that case also throws, on dataSource[...] with an empty pool.

I considered keeping position-based selection and just clamping the index into range. That would stop the crash but still highlight the wrong skin whenever ids are not dense. The bug is the mapping, not the bounds.

I also considered a dictionary from id to SkinItem. But the pool is reused by position and its ids are overwritten on every enable. A dictionary would have to be rebuilt each time anyway, and a linear scan over a few dozen cells is trivial. So a lookup over the first _visibleCount entries is enough.

The highlight loop in OnSkinItemClick changes slightly too. It now lights a cell only if it lies within _visibleCount and its id matches. A hidden surplus cell can carry a stale id that happens to equal a current selection, and it should not be left marked as selected when it is reshown later. FillItems also clears the highlight on cells it hides, for the same reason.

Tracing the two examples under the new lines: for ids 1, 2, 3, 5 and saved CarId 5, FindItemById returns the fourth cell and its OnItemClick posts id 5. OnSkinItemClick highlights that cell and sets _currentId to 5, so the next enable finds it again. For the shrink from 9 to 7, positions 7 and 8 are deactivated, _visibleCount is 7 and the height becomes 400.

For the ordinary case of dense ids starting at 1, the behaviour is unchanged. Saved id k still resolves to the cell at position k - 1, because that cell's t_id is k. The unlock rule, sprite path, clone parent and height constants (195 per row, +50 for cars, +10 otherwise) stay exactly as they are. Callers elsewhere only reach defaultItem and set its mItemType, and both remain untouched.

One ordering detail matters. The Man or Car decision still reads defaultItem.mItemType at enable time, because another window sets the car list's type on its template. Building the entries inside OnEnable, not earlier, keeps that working.

The header comment and the field summary describe _currentIdx and the t_id-equals-position assumption, so both need rewording. The unlock comment moves into FillItems, dropping "in both branches" since there is now one path. The sizing comment should say that only visible cells count.

Tests should cover a few cases. A saved id beyond the cell count with a sparse id set must select the matching cell without throwing. A missing saved id must fall back to the first cell. A second enable with a shorter bean list must leave exactly that many active cells and a height computed from them. After clicking a non-sequential id, re-enabling must re-select the same id rather than the cell at id - 1.

@@ -1,9 +1,10 @@
 /*
  * Fills the skin grid when enabled, from cleaner beans for a Man list or the car container for a
- * Car list, cloning defaultItem as needed and reusing clones by index. It then sizes the content
- * rect for four cells per row and selects a cell. Selection goes through SkinItem.OnItemClick,
- * whose notification returns here in OnSkinItemClick to update every cell's highlight and
- * _currentIdx. Index math assumes each bean's t_id equals its list position plus one.
+ * Car list, cloning defaultItem as needed, reusing clones by index and hiding clones beyond the
+ * current list. It then sizes the content rect for four visible cells per row and selects a cell.
+ * Selection goes through SkinItem.OnItemClick, whose notification returns here in OnSkinItemClick
+ * to update every cell's highlight and _currentId. Cells are looked up by bean t_id, so ids need
+ * not follow list positions; an id with no visible cell falls back to the first cell.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,15 @@
     List<SkinItem> dataSource = new List<SkinItem>();
 
     /// <summary>
-    /// -1 means nothing has been picked yet, so the first enable selects the saved skin from
-    /// commonData.
+    /// t_id of the last selected cell. -1 means nothing has been picked yet, so the first enable
+    /// selects the saved skin from commonData.
     /// </summary>
-    private int _currentIdx = -1;
+    private int _currentId = -1;
+
+    /// <summary>
+    /// Number of leading dataSource cells that belong to the current list; the rest are hidden.
+    /// </summary>
+    private int _visibleCount;
 
     private void Start()
     {
@@ -35,93 +41,116 @@
     }
 
     /// <summary>
+    /// Shows one cell per entry (t_id, icon), cloning defaultItem when the pool is short, and hides
+    /// pooled cells beyond the entry count so a shorter list leaves no stale cells behind.
+    /// </summary>
+    private void FillItems(List<KeyValuePair<int, string>> entries)
+    {
+        for (int i = 0; i < entries.Count; i++)
+        {
+            var entry = entries[i];
+            SkinItem item;
+            if (i >= dataSource.Count)
+            {
+                // Clones go under the template's parent; the template itself is never added to
+                // dataSource.
+                item = Instantiate(defaultItem, defaultItem.transform.parent);
+                dataSource.Add(item);
+            }
+            else
+            {
+                item = dataSource[i];
+            }
+
+            // The first entry always counts as unlocked; the others are unlocked when
+            // CharacterUnlockInfo has their icon as a key.
+            item.InitUI(i == 0 || Singleton<GameData>.Instance.commonData.CharacterUnlockInfo.ContainsKey(entry.Value));
+            item.gameObject.SetActive(true);
+            item.id = entry.Key;
+
+            item.mItemInfo.sprite = Resources.Load<Sprite>("UI/Skin/" + entry.Value);
+            item.mItemInfo.SetNativeSize();
+        }
+
+        for (int i = entries.Count; i < dataSource.Count; i++)
+        {
+            dataSource[i].IsSelectedItem(false);
+            dataSource[i].gameObject.SetActive(false);
+        }
+
+        _visibleCount = entries.Count;
+    }
+
+    /// <summary>
+    /// Returns the visible cell carrying the given t_id, or null when none does.
+    /// </summary>
+    private SkinItem FindItemById(int id)
+    {
+        for (int i = 0; i < _visibleCount; i++)
+        {
+            if (dataSource[i].id == id)
+            {
+                return dataSource[i];
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Runs on every enable, so unlock state and sprites are rebuilt each time the list is shown.
     /// </summary>
     private void OnEnable()
     {
+        // Both lists are reduced to (t_id, icon) pairs so they are filled and selected the same way.
+        var entries = new List<KeyValuePair<int, string>>();
         if (defaultItem.mItemType == SkinItemType.Man)
         {
-           List<t_cleanerBean> dataList = Singleton<BeanManager>.Instance.GetNormalCleanerBeans();
-
-            for (int i = 0; i < dataList.Count; i++)
+            List<t_cleanerBean> dataList = Singleton<BeanManager>.Instance.GetNormalCleanerBeans();
+            foreach (var data in dataList)
             {
-                var data = dataList[i];
-                SkinItem item;
-                if (i >=dataSource.Count)
-                {
-                    // Clones go under the template's parent; the template itself is never added to
-                    // dataSource.
-                    item = Instantiate(defaultItem, defaultItem.transform.parent);
-                    dataSource.Add(item);
-                }
-                else
-                {
-                    item = dataSource[i];
-                }
-        
-                // The first entry always counts as unlocked; the others are unlocked when
-                // CharacterUnlockInfo has their icon as a key, in both branches.
-                item.InitUI(i==0||Singleton<GameData>.Instance.commonData.CharacterUnlockInfo.ContainsKey(data.icon));
-                item.gameObject.SetActive(true);
-                item.id = data.t_id;
-
-                item.mItemInfo.sprite = Resources.Load<Sprite>("UI/Skin/" + data.icon);
-                item.mItemInfo.SetNativeSize();
-         
+                entries.Add(new KeyValuePair<int, string>(data.t_id, data.icon));
             }
         }
         else
         {
             List<t_carBean> dataList = GameDataManager.Instance.t_carContainer.getList();
-
-            for (int i = 0; i < dataList.Count; i++)
+            foreach (var data in dataList)
             {
-                var data = dataList[i];
-                SkinItem item;
-                if (i >=dataSource.Count)
-                {
-                    item = Instantiate(defaultItem, defaultItem.transform.parent);
-                    dataSource.Add(item);
-                }
-                else
-                {
-                    item = dataSource[i];
-                }
-        
-                item.InitUI(i==0||Singleton<GameData>.Instance.commonData.CharacterUnlockInfo.ContainsKey(data.icon));
-                item.gameObject.SetActive(true);
-                item.id = data.t_id;
-
-                item.mItemInfo.sprite = Resources.Load<Sprite>("UI/Skin/" + data.icon);
-                item.mItemInfo.SetNativeSize();
-            
+                entries.Add(new KeyValuePair<int, string>(data.t_id, data.icon));
             }
         }
 
+        FillItems(entries);
+
         var rect = transform as RectTransform;
-        // Example: 9 man cells give ceil(9/4) = 3 rows, so 3*195 + 10 = 595. 4 car cells give 195
-        // + 50 = 245.
-        rect.sizeDelta = new Vector2(rect.sizeDelta.x, 195 * Mathf.CeilToInt(dataSource.Count / 4f) + (defaultItem.mItemType == SkinItemType.Car ? 50 : 10));
-        
-        if (_currentIdx == -1)
+        // Only visible cells count. Example: 9 man cells give ceil(9/4) = 3 rows, so 3*195 + 10 = 595.
+        // 4 car cells give 195 + 50 = 245.
+        rect.sizeDelta = new Vector2(rect.sizeDelta.x, 195 * Mathf.CeilToInt(_visibleCount / 4f) + (defaultItem.mItemType == SkinItemType.Car ? 50 : 10));
+
+        if (_visibleCount == 0)
         {
-            if (defaultItem.mItemType == SkinItemType.Man)
-            {
-                // The saved id is 1-based, so it must be between 1 and the cell count.
-                dataSource[Singleton<GameData>.Instance.commonData.NormalCleanerId -1].OnItemClick();
-            }
-            else
-            {
-                dataSource[Singleton<GameData>.Instance.commonData.CarId -1].OnItemClick();
-            }
-          
+            return;
         }
-        else
+
+        int targetId = _currentId;
+        if (targetId == -1)
         {
-            // OnItemClick posts the select notification, which comes back through OnSkinItemClick
-            // and sets _currentIdx again.
-            dataSource[_currentIdx].OnItemClick();
+            targetId = defaultItem.mItemType == SkinItemType.Man
+                ? Singleton<GameData>.Instance.commonData.NormalCleanerId
+                : Singleton<GameData>.Instance.commonData.CarId;
         }
+
+        // A saved or remembered id with no visible cell falls back to the first cell.
+        SkinItem target = FindItemById(targetId);
+        if (target == null)
+        {
+            target = dataSource[0];
+        }
+
+        // OnItemClick posts the select notification, which comes back through OnSkinItemClick
+        // and sets _currentId again.
+        target.OnItemClick();
      
     }
 
@@ -135,13 +164,13 @@
         // ignored.
         if (itemType == defaultItem.mItemType)
         {
-            foreach (var item in dataSource)
+            for (int i = 0; i < dataSource.Count; i++)
             {
-                // Highlights only the cell whose id matches and clears all the others.
-                item.IsSelectedItem(item.id == itemid);
+                // Highlights only the visible cell whose id matches and clears all the others.
+                dataSource[i].IsSelectedItem(i < _visibleCount && dataSource[i].id == itemid);
             }
 
-            _currentIdx = itemid - 1;
+            _currentId = itemid;
         }
 
 
